The two constructors of ReferenceStyleSheetResource that take a resource each spell out the same locked start-up sequence, so a change to locking or ordering has to be made twice and can drift. Have that sequence stated once. Constructor signatures stay as they are, the public path still checks for a null resource, and the keyed internal path still accepts one unchecked.

Both constructors that receive a ReferenceResource do the same thing once their base call returns: they enter the write lock, assign the Resource property, call OnAfterInit, and leave the lock in a finally block. The only real difference is that the public one passes its argument through AndCheckNotNull and the keyed internal one does not. That difference is easy to miss, because it is a single call buried in two otherwise identical try/finally blocks. The order matters too, since the resource has to be in place before OnAfterInit runs, and today that rule is written down twice.

I want the sequence in one private method, InitializeResource, which both constructors call. Chaining one constructor to the other would be the more usual answer, but it does not fit: one calls the base with only the parent, the other with the parent and an ObjectKey, and I don't want to invent a key just to share a body. A boolean parameter saying whether to check for null would also work, but it would move the one meaningful difference into the shared code. Leaving AndCheckNotNull at the public call site keeps it where a reader looks for it.

This does shift one detail. In the public constructor the check currently runs inside the try, with the lock held; as an argument to InitializeResource it runs after the base constructor but before EnterWriteLock. Take a null resource on that path. Now the lock is entered, AndCheckNotNull rejects the value, presumably by throwing, and the finally block releases the lock. Afterwards the same check rejects the same value at the same point relative to the base call, only the lock is never taken. The check looks at nothing but the argument, so it has no need of the lock, and the caller should get the same failure. The comment saying that everything happens under the lock has to be reworded to match.

With a valid resource, say one called A, both constructors give the same steps before and after: lock, Resource set to A, OnAfterInit, unlock. With null on the internal constructor, the property is still assigned null under the lock and OnAfterInit still follows, because InitializeResource adds no check of its own. I say so in its summary, so that nobody later tidies a null check into it and changes the keyed path by accident.

The parameter lists and the ModelAPIConstructor attribute stay put, so code that builds these objects should compile as it does today. The visitor and the parent style sheet refer to the type itself, which is not affected. A test should pin three things: the public constructor refuses null and leaves no write lock held, both constructors expose the given resource through Resource, and the keyed constructor given null behaves as it does now.

@@ -158,17 +158,9 @@
         public ReferenceStyleSheetResource(Interfaces.IParent<ReferenceStyleSheetResource> parent, ReferenceResource resource) :
             base(parent.AsAbstractObject) {
 
-            EnterWriteLock();
-            try {
-                // The public path passes the resource through AndCheckNotNull, and the Resource
-                // setter then registers this node as a referer, all under the write lock and
-                // before OnAfterInit.
-                this.Resource = resource.AndCheckNotNull();
-                OnAfterInit();
-            }
-            finally {
-                ExitWriteLock();
-            }
+            // Only the public path passes the resource through AndCheckNotNull; the check runs
+            // before the write lock is taken.
+            InitializeResource(resource.AndCheckNotNull());
         }
         /// <summary>
         /// Used by Kind on load and merge; _resource stays null until LoadPropertyAttributes or a
@@ -183,6 +175,15 @@
         [ModelAPIConstructor]
         internal ReferenceStyleSheetResource(Interfaces.IParent<ReferenceStyleSheetResource> parent, ObjectKey key, ReferenceResource resource) :
             base(parent.AsAbstractObject, key) {
+            InitializeResource(resource);
+        }
+
+        /// <summary>
+        /// Shared by the constructors that take a resource. The Resource setter registers this
+        /// node as a referer, under the write lock and before OnAfterInit. Null is not checked
+        /// here; a constructor that must reject it does so before calling.
+        /// </summary>
+        private void InitializeResource(ReferenceResource resource) {
             EnterWriteLock();
             try {
                 this.Resource = resource;
